Addresses of register subjects can only be shown as one comma-separated line, with PSČ after the town and the district included. When a user needs to write to a subject, they have to reorder the parts by hand into envelope form. The address should also be available as a ready-to-use postal block: street and number, then PSČ and town, then country. The current one-line text should stay exactly as it is.

The only composed form of an address today is ToString. It joins "Ulice CisloPopisne", Mesto, Psc, "okres Okres" and Zeme with ", " and skips empty parts. That suits a list column, but it is not how a Czech letter is addressed. On an envelope the postal code comes before the town on its own line, the street and number sit above it, the district is left out and the country comes last. The view controller that gathers address data for the user already picks out Ulice, CisloPopisne, Mesto and Psc separately, probably for a similar purpose. So the need for a postal form is real, and it belongs on the object that owns the fields.

I want a read-only, non-persistent string property next to the other displayed fields, so it can appear in detail views and be copied. Changing ToString is out, because list views and anything else that relies on it would change their text. A property whose name users can add in the views' model fits XAF better than a separate method. Marking it [NonPersistent] keeps the stored schema and the data-dump import untouched. The import only sets the persistent fields and does not need to know about the new property.

The street line, "Ulice CisloPopisne" trimmed, is the same in both formats. I pull that expression out of ToString into a private helper, GetStreetLine, so the two cannot drift apart. ToString's output does not change, because the helper returns exactly the string it built before. The second line joins Psc and Mesto with a space and trims, so one missing half does not leave a stray space. Lines that come out empty are dropped. The lines are joined with Environment.NewLine. Okres is deliberately left out, because it does not belong on an envelope, and the doc comment says so.

Take Ulice "Vinohradská", CisloPopisne "12", Mesto "Praha", Psc "120 00", Okres "Praha", Zeme "CZ". ToString gives "Vinohradská 12, Praha, 120 00, okres Praha, CZ" now and still gives exactly that. The new property gives three lines: "Vinohradská 12", "120 00 Praha" and "CZ". For an address with only Mesto "Praha" set, the property gives the single line "Praha" with no leading or trailing line breaks. An address with every field null gives an empty string, the same as ToString already does.

A test should pin down these cases. It should also check a street given without a house number, which yields "Vinohradská" alone, and a number given without a street, which yields the number alone. These are the same results ToString relies on through the shared helper. I leave Psc as stored, spaces included. Normalising it is the controller's concern and would change what the user sees.

@@ -101,6 +101,34 @@
             set { SetPropertyValue<string>("Fax", ref fax, value); }
         }
 
+        /// <summary>
+        /// The address laid out for an envelope: "Ulice CP" on the first line, "Psc Mesto" on
+        /// the second and Zeme on the third, with empty lines left out. Okres is not part of it.
+        /// </summary>
+        [NonPersistent]
+        [DevExpress.Xpo.DisplayName("Poštovní adresa")]
+        public string PostovniAdresa
+        {
+            get
+            {
+                List<string> lines = new List<string>();
+                string street = GetStreetLine();
+                if (street != string.Empty)
+                    lines.Add(street);
+                string town = ((Psc ?? string.Empty) + " " + (Mesto ?? string.Empty)).Trim();
+                if (town != string.Empty)
+                    lines.Add(town);
+                if (!string.IsNullOrEmpty(Zeme))
+                    lines.Add(Zeme);
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
+        }
+
+        private string GetStreetLine()
+        {
+            return ((Ulice ?? string.Empty) + " " + (CisloPopisne ?? string.Empty)).Trim();
+        }
+
         [Browsable(false)]
         public string IdAdresy
         {
@@ -128,7 +156,7 @@
         public override string ToString()
         {
             List<string> items = new List<string>();
-            string street = ((Ulice ?? string.Empty) + " " + (CisloPopisne ?? string.Empty)).Trim();
+            string street = GetStreetLine();
             if (street != string.Empty)
                 items.Add(street);
             if (!string.IsNullOrEmpty(Mesto))
